While a rotation ring is being dragged, the objects turn but nothing outside the ring's drag handling can tell by how much. The angle is worked out on every mouse move and then thrown away, so the editor cannot show a live readout such as "-28.6° about X", and nothing can react as the angle changes. The rotate drag should report its current signed angle, after any snapping, and the world-space axis it turns about. It should also signal each change, so a status line or overlay can follow the drag as it happens.

Today the rotate drag works entirely inside OnMouseMove. Once isMoved is set, each mouse move casts a ray and meets it with the plane of the active ring. It turns the hit point into an angle f, builds rotQuat about the active axis in the handle frame, optionally snaps it, and conjugates it by handleRotation. The result goes to SetWorldRotation. The angle itself never leaves the method. The three branches each hold a local f, and snapping replaces rotQuat with a quaternion rebuilt from rounded Euler angles. After the call to SetWorldRotation nothing remains that says what angle the user has dragged to, or about which axis.

That is the gap. The gizmo draws rings, but it cannot show a number, and the snap makes this worse. With snapping on, the objects jump in steps, and the user has no way to confirm which multiple of the snap value they are at. A readout needs three things from the drag: whether there is a meaningful angle right now, what it is in degrees, and the axis in world space.

The first design question is where to read the angle from. The obvious source is f inside each branch, but f is taken before snapping and before normalisation. Reading it there would report an angle the objects are not actually at whenever snap is non-zero. The value that really gets applied is the rotQuat that reaches the conjugation step. So I read the angle back from that quaternion.

Because it is still a rotation about the active handle axis, the signed angle is twice the atan2 of the quaternion's component on that axis and its W. I add a small helper, UpdateDragAngle, that takes rotQuat and handleRotation, picks the component that matches ActiveAxis, and computes that angle. It also rotates the matching unit vector by handleRotation to get the world axis, the same product the plane setup already uses.

The second question is range. Math.Atan2 returns a value in the closed range from -π to π, so doubling it spans -2π to 2π. The f built from -(p.Y + p.Z) and its siblings is unbounded, since it is a sum of plane coordinates rather than a true angle. A quaternion cannot tell a rotation of f from one of f minus 2π, so I wrap the doubled value into the range from -π to π, inclusive only at the top. A readout then shows the rotation the objects actually have, not the raw sum.

Take an X-ring drag whose hit point has p.Y = 0.3 and p.Z = 0.2 in the handle frame, with no snap. f is -0.5. The quaternion is (sin(-0.25), 0, 0, cos(-0.25)), and the helper gives 2·atan2(sin(-0.25), cos(-0.25)) = -0.5 rad, or about -28.6°. Now take p.Y + p.Z = -4. f is 4 rad, about 229.2°. The doubled atan2 is 4, which is above π, so the wrap yields 4 − 2π ≈ -2.283 rad, or about -130.8°. That is the same orientation the objects take, and it is exactly what a user would expect to read.

Third is the lifetime of the value. The handle is reused across drags, so a stale angle from the previous drag must never show up at the start of the next one. The present code has a single early exit for the case where there is no drag, the `if (!isMoved) return;`. I turn that into a block that also clears the stored validity. This covers the common case, because hovering between drags produces moves with isMoved false.

A press with no move in between would still slip through, though. So I also record DragStartMouse when the angle is stored. HasDragAngle then requires isMoved, a stored value, and a matching drag start. The start point is probably set anew on each press, so a new drag reports nothing until its first real move. I prefer this to hooking the press itself, which lives in other parts of the handle and which I would rather not touch for a reporting feature.

Two existing paths need their comments kept true. The NaN ray path leaves the objects as they are, and it now also leaves the reported angle as it was, since no update runs. That matches what the user sees, so I only extend the comment. The ray-miss path leaves rotQuat at identity, and the objects snap back to their saved transforms. The helper then reads an angle of 0 from the identity quaternion, because its axis component is 0 and W is 1. The readout therefore agrees with the snapped-back objects, and I note this in that comment.

If ActiveAxis is none of the three values, the helper marks the angle as not valid rather than inventing one. In that case rotQuat is identity as well and no ring is really being dragged.

For notification I add an event carrying the world axis and the angle as a Degree. Its argument types are deliberately Vec3 and Degree, not DragAxis. That avoids tying the member's accessibility to whatever visibility the axis enum has, and a world vector is more useful to a display than the enum anyway.

The event fires only when something changed: the angle, the validity, or the drag start. A mouse jitter that lands on the same snapped step then stays silent. It fires after SetWorldRotation, so a listener that looks at object positions sees them already updated. Between them, the properties HasDragAngle, DragAngle and DragAxisDirection give pull-style access for code that redraws on its own schedule. This is probably how the ring renderer, which already calls GetHandleRotation, would consume it.

Nothing else moves. SetWorldRotation, GetHandleRotation and the plane and snap arithmetic stay as they are, so the objects end up exactly where they do now for every input. The new members are additions, so existing uses of GetHandleRotation and OnMouseMove compile and behave the same. Degrees come from radians via 180/π with System.Math, which the file can already reach through its System import. The Degree conversion mirrors the casts the snap block already makes.

A test should pin down several things. An X-ring drag with p.Y + p.Z = 0.5 reports about -28.6° and the axis handleRotation·(1,0,0). A sum of -4 reports about -130.8°, not 229.2°. With snap 15, the reported angle is the snapped value, not the raw f. A ray that misses the plane reports 0 while the drag lasts. HasDragAngle is false after the drag ends and stays false at the start of a new drag until its first move. Finally, the event does not fire twice for two moves that snap to the same step.

@@ -5,6 +5,8 @@
  * It then optionally snaps the angle, converts the rotation to world space, and passes it to
  * SetWorldRotation. SetWorldRotation always starts from SavedTransforms, so each mouse move
  * replaces the previous result rather than adding to it.
+ * The applied angle, after snapping, and its world-space axis are kept for the length of the
+ * drag, so a readout can show them, and a change of the angle is signalled by DragAngleChanged.
  */
 using System;
 using Engine;
@@ -22,6 +24,91 @@
 	{
 		private partial class TransformHandle2 : GizmoPart
 		{
+            float dragAngleRadians;
+            Vec3 dragAxisWorld;
+            Vec2 dragAngleStart;
+            bool dragAngleValid;
+
+            /// <summary>
+            /// Occurs after a mouse move of a rotate drag changes the reported angle. Gives the
+            /// world-space axis of the active ring and the signed angle about it, after snapping.
+            /// </summary>
+            public event Action<Vec3, Degree> DragAngleChanged;
+
+            /// <summary>
+            /// True while a rotate drag is active and a mouse move of that drag produced an angle.
+            /// </summary>
+            public bool HasDragAngle
+            {
+                get { return isMoved && dragAngleValid && dragAngleStart == DragStartMouse; }
+            }
+
+            /// <summary>
+            /// Signed angle of the current drag about the active ring's axis, after snapping,
+            /// within -180 to 180 degrees. Zero when HasDragAngle is false.
+            /// </summary>
+            public Degree DragAngle
+            {
+                get { return HasDragAngle ? (Degree)(float)(dragAngleRadians * 180.0 / Math.PI) : (Degree)0; }
+            }
+
+            /// <summary>
+            /// World-space axis of the current drag. Zero when HasDragAngle is false.
+            /// </summary>
+            public Vec3 DragAxisDirection
+            {
+                get { return HasDragAngle ? dragAxisWorld : new Vec3(0, 0, 0); }
+            }
+
+            /// <summary>
+            /// Reads the signed angle about the active axis back from the applied handle-frame
+            /// rotation, stores it with its world axis and raises DragAngleChanged if it changed.
+            /// </summary>
+            void UpdateDragAngle(Quat rotation, Quat handleRotation)
+            {
+                Vec3 localAxis;
+                float s;
+                if (ActiveAxis == DragAxis.AxisX)
+                {
+                    localAxis = new Vec3(1, 0, 0);
+                    s = rotation.X;
+                }
+                else if (ActiveAxis == DragAxis.AxisY)
+                {
+                    localAxis = new Vec3(0, 1, 0);
+                    s = rotation.Y;
+                }
+                else if (ActiveAxis == DragAxis.AxisZ)
+                {
+                    localAxis = new Vec3(0, 0, 1);
+                    s = rotation.Z;
+                }
+                else
+                {
+                    dragAngleValid = false;
+                    return;
+                }
+
+                // q and -q give the same rotation, so the doubled half angle is wrapped back into
+                // -pi..pi to report the rotation the objects actually have.
+                float angle = 2f * (float)Math.Atan2(s, rotation.W);
+                if (angle > (float)Math.PI)
+                    angle -= 2f * (float)Math.PI;
+                else if (angle <= -(float)Math.PI)
+                    angle += 2f * (float)Math.PI;
+
+                Vec3 axis = handleRotation * localAxis;
+                bool changed = !dragAngleValid || dragAngleStart != DragStartMouse || angle != dragAngleRadians;
+
+                dragAngleRadians = angle;
+                dragAxisWorld = axis;
+                dragAngleStart = DragStartMouse;
+                dragAngleValid = true;
+
+                if (changed && DragAngleChanged != null)
+                    DragAngleChanged(axis, DragAngle);
+            }
+
             /// <summary>
             /// Sets each object's orientation and position from its saved transform, so
             /// SavedTransforms must hold one entry per object at the same index.
@@ -65,9 +152,13 @@
                 if (EngineApp.Instance.MouseRelativeMode)
                     return;
 
-                // Only an active drag rotates anything.
+                // Only an active drag rotates anything. Outside a drag the reported angle is
+                // cleared, so a later drag never starts out showing the previous one.
                 if (!isMoved)
+                {
+                    dragAngleValid = false;
                     return;
+                }
 
                 Vec2 mouseRelativePosition = EngineApp.Instance.MousePosition - DragStartMouse;
                 Ray ray = RendererWorld.Instance.DefaultCamera.GetCameraToViewportRay(mouseRelativePosition);
@@ -76,7 +167,8 @@
                 Quat handleRotation = GetHandleRotation();
 
                 Vec3 dir = ray.Direction;
-                // A NaN direction means no usable ray, so the objects are left as they are.
+                // A NaN direction means no usable ray, so the objects and the reported angle are
+                // left as they are.
                 if (!float.IsNaN(dir.X))
                 {
                     Quat rotQuat = Quat.Identity;
@@ -90,7 +182,7 @@
                     float distanceX;
                     // ActiveAxis holds one value, so at most one branch runs. If the ray misses
                     // the plane, rotQuat stays identity and the objects snap back to their saved
-                    // transforms.
+                    // transforms, and the reported angle becomes zero to match.
                     if (ActiveAxis == DragAxis.AxisX && planeX.RayIntersection(ray, out distanceX))
                     {
                         Vec3 p = ray.GetPointOnRay(distanceX) - origin;
@@ -151,6 +243,9 @@
                     Quat newQ = handleRotation * rotQuat * handleRotation.GetInverse();
                     newQ.Normalize();
                     SetWorldRotation(newQ);
+
+                    // Reported after the objects move, so listeners see them already updated.
+                    UpdateDragAngle(rotQuat, handleRotation);
                 }
             }
 		}
